When the host sends the white noise enabled property with text that is not a Boolean, the control throws a bare conversion error and stops listening to its own view until a later valid value arrives. A rejected value should leave the view link working, and the error should say which property, which owner and which value was at fault, so a bad project can be diagnosed.

Configure handles a new and an updated enabled property with the same three statements: take ViewModel_PropertyChanged off the view model, assign Convert.ToBoolean of the host's value to WhiteNoise_Enabled, and put the handler back. The conversion sits between the removal and the re-attachment, so when it throws, the last statement never runs. The control survives, but its handler is gone, and changes made in the view no longer reach it. Only a later valid host value for this property attaches the handler again, which makes the fault look intermittent.

Take an updated property whose Value is the text "on". At present the handler comes off, Convert.ToBoolean throws a FormatException, and the handler stays off. The exception carries only the framework's general text, with no hint of the property or the block. With the new code the conversion happens first, so the same "on" throws while the handler is still attached, and the message quotes the property name, the Uid and "on". For the text "True" both versions set WhiteNoise_Enabled to true and finish with the handler attached once.

Swallowing the bad value, or treating it as false, would be quieter, but it would hide a damaged setting and silently change what the host observes. I prefer to keep failing. The exception type stays FormatException, so any code that already catches it should continue to work, and the framework's exception travels along as the inner one. What a caller can notice is the new message text and the inner exception. A value of a type that cannot be converted at all still raises InvalidCastException with its own text; I leave that alone, since unreadable text is the likelier fault, but it too now happens before the handler is touched.

Converting first does not cover everything. The assignment itself can throw if something else listening to the view model fails, and that would strand the handler in the same way. So the write goes in a try block with the re-attachment in finally. Because the new-property and updated-property branches need identical treatment, I put the sequence in one private method taking the name and the value, rather than repeating the guards twice and letting them drift apart. The null case is untouched: Convert.ToBoolean still turns null into false.

A test should send "on" through the new list and through the updated list, expect a FormatException whose message contains the property name, the owner id and the value, and then change the view model and check that the control still raises its notification. It should also confirm that "True" and null give true and false, and that a successful host write is not echoed back. A throw still ends Configure at that property, so anything later in the same call is skipped, just as it is today.

@@ -72,9 +72,7 @@
                     // value into false and throws on text other than True or False.
                     if (newProperty.Name.Contains(@"WhiteNoiseGeneratorEnabled"))
                     {
-                        minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        minimized.ViewModel.WhiteNoise_Enabled = Convert.ToBoolean(newProperty.Value);
-                        minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        ApplyEnabledFromHost(newProperty.Name, newProperty.Value);
                     }
                 }
             }
@@ -87,14 +85,40 @@
                 {
                     if (updatedProperty.Name.Contains(@"WhiteNoiseGeneratorEnabled"))
                     {
-                        //Detach event manually and manually set new values.
-                        minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        minimized.ViewModel.WhiteNoise_Enabled = Convert.ToBoolean(updatedProperty.Value);
-                        minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                        ApplyEnabledFromHost(updatedProperty.Name, updatedProperty.Value);
                     }
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes a host value into the view model with the handler off. The value is converted
+        /// before the handler is detached, so a rejected value leaves the view link intact.
+        /// </summary>
+        private void ApplyEnabledFromHost(string propertyName, object value)
+        {
+            bool enabled;
+            try
+            {
+                enabled = Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(@"Property '{0}' of owner '{1}' has the value '{2}', which is not a valid Boolean.", propertyName, Uid, value),
+                    ex);
+            }
+
+            minimized.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            try
+            {
+                minimized.ViewModel.WhiteNoise_Enabled = enabled;
+            }
+            finally
+            {
+                minimized.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
 
